A legend accessor gives its free text only as one string. Code that shows or compares legend entries line by line has to split that string itself and decide which line breaks to accept. Splitting on a line feed alone leaves a stray carriage return on each line of Windows-style text. Please let callers get the free text as separate lines straight from the accessor, with a choice to leave out blank lines. All common line breaks should count, and empty text should give no lines. Reading the free text as one string must work as it does today.

The accessor has one way to read the legend's content: the `FreeText` property, which returns whatever `JAM.ToStringFromText` makes of the native pointer. That result is a single string, so any line structure in the text is left for the caller to recover. Free text is probably typed by users, and nothing in the wrapper limits it to one line, so I have to assume that it can contain line breaks.

The awkward part is choosing the separators. If the text is "Load 1\r\n\r\nNode 42", a caller who reads `FreeText` and splits on '\n' gets "Load 1\r", "\r" and "Node 42". The first element no longer equals "Load 1", and the second looks blank on screen but is not an empty string. Each caller would have to discover this and handle it separately, whereas the accessor can settle it once.

I want a method, `AskFreeTextLines`, that takes a `skipBlankLines` flag and returns a string array. The Ask prefix matches `AskLegendAccessor`, which hands these objects out. A method suits this better than a second property, because it takes an argument and builds a new array on each call. The flag is needed because both readings are legitimate: a display that keeps the layout wants the blank lines, while a list of entries does not.

The method gets its text through `FreeText` instead of calling the native entry point again. That keeps the pointer conversion and the status check in one place, so a non-zero status surfaces as the same `NXException` that a direct read throws. It also means one native read per call of the method, and I state that in the header comment because the comment already makes a point of the cost of reading `FreeText`. The property itself stays untouched, so existing readers get the same string as before.

For the split I pass the separators "\r\n", "\n" and "\r" to `string.Split`, in that order. When several separators match at the same position, the earlier one in the array wins, so a carriage return followed by a line feed counts as one break and not two. With the flag false, "Load 1\r\n\r\nNode 42" gives "Load 1", an empty string and "Node 42". With the flag true, it gives "Load 1" and "Node 42".

I do not use `StringSplitOptions.RemoveEmptyEntries` for the blank lines, because it drops only zero-length entries and would keep a line made of spaces. To somebody reading a legend, such a line is blank too, so I test the trimmed length instead. The lines that are kept go into the result untrimmed, because leading spaces may be deliberate indentation and the caller can trim them if needed. This filter is the only reason for the `System.Collections.Generic` import.

Two edge cases need a definite answer. Splitting an empty string yields one empty element, which would report a line where there is no text, so empty text returns an empty array. The same check covers null, which I cannot rule out as a result of the conversion. A break at the very end, as in "Peak\n", gives "Peak" and an empty string when blank lines are kept. I leave that as it is and say so in the documentation, because silently dropping the last element would hide part of the layout the caller asked to keep.

The comment on `FreeResource` also has to change, since it warns only about `FreeText`, and the new method passes the same `Handle` to the library by way of that property. A test should pin down the "\r\n" example under both values of the flag, a line of spaces that disappears only when the flag is true, an indented line that keeps its indentation, the trailing break, and empty text returning a zero-length array. It should also check that `FreeText` still returns the unsplit string.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native legend accessor, such as the ones IFunctionDataAccessor.AskLegendAccessor
- * creates, and reads its free text. FreeText makes a native call on every read and throws an
- * NXException on a non-zero status. FreeResource releases the native accessor through its own
- * Dispose entry point.
+ * creates, and reads its free text, whole or split into lines. FreeText makes a native call on
+ * every read and throws an NXException on a non-zero status. AskFreeTextLines reads FreeText
+ * once per call, so the same holds for it. FreeResource releases the native accessor through
+ * its own Dispose entry point.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.CAE.Xyplot
 {
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// After this runs, FreeText must not be read, because it passes the same Handle to the
-        /// library.
+        /// After this runs, FreeText must not be read and AskFreeTextLines must not be called,
+        /// because both pass the same Handle to the library.
         /// </summary>
         protected override void FreeResource()
         {
@@ -66,6 +68,38 @@
             }
 
         }
+
+        // "\r\n" comes first so that the pair counts as one line break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Returns the free text split into lines, without the line breaks. Empty text gives an
+        /// empty array. A line break at the very end gives a last line that is empty.
+        /// </summary>
+        /// <param name="skipBlankLines">True to leave out lines that are empty or hold only
+        /// white space. The other lines are returned untrimmed.</param>
+        public string[] AskFreeTextLines(bool skipBlankLines)
+        {
+            string text = FreeText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if (!skipBlankLines)
+            {
+                return lines;
+            }
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    kept.Add(line);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
 #pragma warning restore 1591
